A result matrix row tells how many documents were wrongly classified into its document type, but not which assigned types they came from. Let callers ask a row for that number per assigned document type, zero if none, so confused types can be spotted. Totals summed from other rows need no breakdown.

When a result is handled as incorrect and its assigned type differs from the row's own, the present code raises ImportedCounter by one and, if storeDocuments is set, adds the page to ImportedDocuments. The assignedDocTypeID that arrives with the call is used only for the comparison and then dropped. So the row knows how many foreign documents it attracted, but not from where, and with storeDocuments off there is not even a page list to inspect.

The id is in hand exactly where the counter goes up, so I count per assigned type right there, inside the same condition. Deriving the numbers from ImportedDocuments instead would work only when pages are stored, and would probably require reading the assigned type back out of each page. I expose the numbers through a lookup method rather than handing out the dictionary, so callers cannot alter the counts and a type that contributed nothing simply answers 0.

Take a row for type 3 that receives incorrect results with assigned types 5, 5, 7 and 3. Today ImportedCounter ends at 3, since the last one matches the row itself, and nothing more can be learned. With the breakdown ImportedCounter is still 3, while asking for 5 gives 2, for 7 gives 1, and for 3 or 9 gives 0. TryGetValue leaves 0 in its out variable on a miss, so the first import from a type needs no special case.

The total row is the one catch. The matrix creates it with -1 and writes its ImportedCounter directly, so the breakdown does not follow those sums; the method's comment should say so, because a 0 there could mislead. A test should pin down the example above with storeDocuments both true and false, check that the per-type numbers add up to ImportedCounter for a row filled through AddClassifiedResult, and confirm that a result with any other handling changes neither.

@@ -134,6 +134,11 @@
                     if (_assignedDocTypeID != assignedDocTypeID)
                     {
                         ImportedCounter++;
+
+                        int importedFromDocType;
+                        _importedCountersByDocType.TryGetValue(assignedDocTypeID, out importedFromDocType);
+                        _importedCountersByDocType[assignedDocTypeID] = importedFromDocType + 1;
+
                         if (storeDocuments)
                         {
                             ImportedDocuments.Add(docPage);
@@ -143,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of imported documents which have the given assigned document type. Only results added to this row itself are considered,
+        /// counters summed up from other rows (total row) are not broken down.
+        /// </summary>
+        /// <param name="assignedDocTypeID">ID of the assigned document type the imported documents come from.</param>
+        /// <returns>the number of imported documents, 0 if there are none from the given document type.</returns>
+        public int GetImportedCounter(int assignedDocTypeID)
+        {
+            int counter;
+            return _importedCountersByDocType.TryGetValue(assignedDocTypeID, out counter) ? counter : 0;
+        }
+
         private int _assignedDocTypeID;
+        private readonly Dictionary<int, int> _importedCountersByDocType = new Dictionary<int, int>();
     }
 }
